In the recipe edit dialog, OK and Apply work out the unit's size too late. The images are saved for the size typed on the position tab, and only afterwards is the unit enlarged to fit its text, so the images and the unit can disagree. After Apply the position tab still shows the typed size, and the next save starts from that stale value. Images should be saved for the size the unit really ends up with. After Apply the position tab should show the applied size, and later saves should continue from it. The redrawn canvas areas should stay as they are.

The trouble is one of order in OnOk. It starts by reading the position tab into the unit through localPanel.GetControlSize, then deals with strings and resources, then calls imgPanel.OnOk with recipeEditUnit.Width and recipeEditUnit.Height. Only after that does it commit the styles, measure the text and raise Width and Height to at least the text size. So the image panel is handed a size that the same method may change a few statements later.

A concrete case shows it. Say the position tab holds a width of 80 and a height of 40, and the text measures 120 by 20. Today imgPanel.OnOk receives 80 and 40, and then Math.Max makes the width 120. The unit leaves the method 120 wide with images requested for 80. In the order I want, the width becomes 120 first and imgPanel.OnOk receives 120 and 40. When the text fits, for instance a typed width of 150 with the same text, both orders pass 150, so nothing differs there.

I can't tell from this code what the image panel does with the two numbers. Since it takes a size and then yields the resource references stored in Keys, it probably renders or scales the pictures to that size. Whatever it does exactly, handing it a size that is about to be replaced can't be the intention.

The second half of the problem shows up in Apply, because the form stays open. OnApply runs OnOk, passes the unit on, swaps in a deep clone and redraws, but never touches the position tab. In the example, the unit is now 120 wide while nothing there has told the tab, which was filled with SetControlSize when the form loaded. Its numbers are probably still 80.

That stale value is also used again. On the next Apply, GetControlSize puts 80 back into the unit before the text is measured. If the text still measures 120 the width grows back and nobody notices. If the user has meanwhile shortened the text to 60, the unit drops to 80, although 120 was what they had on the canvas and they never asked for a smaller box. With the tab refreshed after Apply, the second pass reads 120, compares it with 60 and stays at 120.

That last result is a visible change and I accept it knowingly. The rule in the code is that size only grows to fit the text, and shrinking is something the user does by typing a size. Once the tab shows 120, they can see it and type 80 if that is what they want. A typed size that is too small for the text is corrected in the same way: after Apply the tab shows the size that was really used.

The simplest repair would be to move the imgPanel.OnOk call below the measuring block and leave everything else alone. That fixes the first half, but the method would remain one long run of statements whose dependencies are easy to break again. The styles must be committed before measuring, measuring must come before the images, and the tab's raw size should not be usable in between. I prefer to make those stages explicit.

So I give the text work its own method, SaveTextPage, covering the strings, the resource entry and the styles. SavePositionPage reads the tab and immediately applies the minimum and the growth, which means no step in OnOk ever sees the typed size without the correction. OnOk then reads as text, position, images, with a short comment saying why the order matters. LoadPositionPage is the counterpart used both when the form loads and after Apply.

Another approach would be to compute the text size up front without writing it to the unit, and pass a maximum to the image panel. That would leave two places deciding the final size, and they could drift apart. Measuring also uses recipeEditUnit.Txt and recipeEditUnit.Csses, so both must be written back first anyway. Moving the whole stage is more direct.

Reordering means _mutiFont.OnOK now runs before imgPanel.OnOk, where it used to run after. The font helper probably pushes its final values to the styles array it is given, in which case the image panel sees settled styles rather than nearly settled ones. Should it also alter the image panel, that still has to be checked in the running dialog. The resource update keeps its place directly after the strings are read, and the font verification still follows the size calculation.

In OnApply the refresh has to sit in a particular spot. It must come after OnOk, so the growth is included, and before SetBtnApplyEnable(false), because filling the panel may raise change events that enable Apply again. Doing it after the clone is taken also means the tab is filled from the object that the form goes on editing.

The bounds are also built by hand twice in OnApply, once widened by 10 on each side for the old area and once exact for the new one. With the size now being settled and shown in the same method, I fold both into InvalidateUnit with a margin. A margin of 10 yields X - 10, Y - 10, Width + 20 and Height + 20, and a margin of 0 yields the plain bounds. The old area is still invalidated before OnOk can move or resize the unit, so the redraw covers the same rectangles for a given size.

The control that opens this form constructs it with a unit, a delegate and a creation flag, and afterwards hands KeyBtnObject to its own UpdateProperty. None of that needs to change. What it receives differs only where it should: the images belong to the final size, and after an Apply the size carries on from what was applied.

A test should use text wider than the typed width and assert that the size given to the image panel equals the unit's final Width and Height. It should then Apply with 80 typed and 120 measured, check that the position tab reports 120, shorten the text to 60, Apply again and expect 120. A third case with 150 typed should show 150 throughout. It is also worth checking that hiding the text still removes its resource entry, and that Apply ends up disabled after the tab has been refreshed.

@@ -1,9 +1,11 @@
 /*
  * Edits a RecipeEditUnit through tabbed panels for the description, action, sound, images,
  * per-status text and font, security and position. The Load handler copies the unit's values into
- * the panels, and OnOk writes them back. Per-status string styles are edited in tmpCsses, a deep
- * copy of the unit's Csses, and are copied back only in OnOk. OnApply runs OnOk, passes the unit
- * to updatePropertyDel, redraws the old and new bounds, and then keeps editing a deep clone.
+ * the panels, and OnOk writes them back. OnOk saves the text first, then settles the size, which
+ * may grow to fit that text, and only then takes the images for the final size.
+ * Per-status string styles are edited in tmpCsses, a deep copy of the unit's Csses, and are copied
+ * back only in OnOk. OnApply runs OnOk, passes the unit to updatePropertyDel, redraws the old and
+ * new bounds, and then keeps editing a deep clone, whose size is shown again on the position tab.
  */
 using System;
 using System.Drawing;
@@ -92,7 +94,7 @@
             securityPanel.SetSecureProperty(KeyBtnObject.Perm);
            
             // 初始化位置页面
-            localPanel.SetControlSize(recipeEditUnit);
+            LoadPositionPage();
 
             PartHelper.UpdateEvent(this);
         }
@@ -101,39 +103,23 @@
         {
             base.OnOk();
 
-            // 位置
-            localPanel.GetControlSize(recipeEditUnit);
+            // The order of the text, position and image steps below matters: the text and its
+            // styles decide the minimum size, and the size must be final before the images are
+            // taken for it.
             recipeEditUnit.CtrlDescription = ctrlDescPanel.CtrlDesc;
             // 动作类型
             recipeEditUnit.Action = cmbAction.SelectedIndex;
             // 声音响应
             recipeEditUnit.SoundRes = soundSetPanel.OnOk();
-            // 多国语言字符
-            recipeEditUnit.Txt = multiLangsPanel.GetStringRes();
-            // 加载字符资源
-            if (chkTextVisible.Checked)
-                PartHelper.UpdateRes(recipeEditUnit.Txt, recipeEditUnit.CtrlName, recipeEditUnit.WinNo);
-            else
-                PartHelper.RemoveRes(recipeEditUnit.CtrlName, recipeEditUnit.WinNo);
-
+            // 多国语言字符与字体
+            SaveTextPage();
+            // 位置与尺寸
+            SavePositionPage();
             // 图片
+            // Width and Height are final here, so the images match the size the unit keeps.
             if (imgPanel.OnOk(recipeEditUnit.Width, recipeEditUnit.Height))
+            {
                 recipeEditUnit.Keys = imgPanel.GetResIdRefs();
-
-            // 多国语言与字体
-            _mutiFont.OnOK(tmpCsses, chkTextVisible.Checked);
-            // Copied again so later edits to tmpCsses, after an Apply, do not alias the unit's
-            // styles.
-            recipeEditUnit.Csses = SerializableHelper.DeepCopyByBinary(tmpCsses);
-            // 最小尺寸为文字尺寸
-            using (Graphics g = CreateGraphics())
-            {
-                var size = PartHelper.GetTextSizeMuti(g, recipeEditUnit.Txt, recipeEditUnit.Csses);
-                recipeEditUnit.MinSize = size;
-                // Size only grows to fit the text: a width of 80 with a text width of 120 becomes
-                // 120, while 150 stays 150.
-                recipeEditUnit.Width = Math.Max(recipeEditUnit.Width, size.Width);
-                recipeEditUnit.Height = Math.Max(recipeEditUnit.Height, size.Height);
             }         
             FontHelper.VerifyFont(recipeEditUnit.Txt, recipeEditUnit.Csses.ToList());
             // 安全权限
@@ -145,9 +131,7 @@
             base.OnApply();
             // The old bounds, widened by 10 on each side, are invalidated before OnOk can change
             // position or size, so the previous area is redrawn.
-            var rec = new System.Drawing.Rectangle(recipeEditUnit.X - 10, recipeEditUnit.Y - 10, recipeEditUnit.Width + 20, recipeEditUnit.Height + 20);
-
-            HMIApp.Ins.CurObvitec.ObvitecCore?.InvalidateRectWithShapes(rec);
+            InvalidateUnit(10);
 
             OnOk(); //ok后在赋值到当前控件上以便刷新效果
             this.updatePropertyDel?.Invoke(recipeEditUnit, 0);
@@ -155,10 +139,23 @@
             // this form do not change it.
             this.recipeEditUnit = ObjectClone.DeepClone(this.recipeEditUnit);
 
-            rec = new System.Drawing.Rectangle(recipeEditUnit.X, recipeEditUnit.Y, recipeEditUnit.Width, recipeEditUnit.Height);
-            HMIApp.Ins.CurObvitec.ObvitecCore?.InvalidateRectWithShapes(rec);
+            InvalidateUnit(0);
+            // The size may have grown to fit the text; show the applied values so that the next
+            // save starts from them. Done before Apply is disabled, because filling the panel may
+            // count as a change.
+            LoadPositionPage();
         
            SetBtnApplyEnable(false);
+        }
+
+        /// <summary>
+        /// Redraws the area the unit currently occupies, widened by margin on each side.
+        /// </summary>
+        private void InvalidateUnit(int margin)
+        {
+            var rec = new System.Drawing.Rectangle(recipeEditUnit.X - margin, recipeEditUnit.Y - margin,
+                recipeEditUnit.Width + 2 * margin, recipeEditUnit.Height + 2 * margin);
+            HMIApp.Ins.CurObvitec.ObvitecCore?.InvalidateRectWithShapes(rec);
         }
 
         #region 基础控件
@@ -211,5 +208,57 @@
             }
         }
         #endregion
+
+        #region 页面读写
+
+        /// <summary>
+        /// Writes the strings, their resource entry and the per-status styles back to the unit.
+        /// SavePositionPage measures the strings and styles, so it has to run after this.
+        /// </summary>
+        private void SaveTextPage()
+        {
+            // 多国语言字符
+            recipeEditUnit.Txt = multiLangsPanel.GetStringRes();
+            // 加载字符资源
+            if (chkTextVisible.Checked)
+                PartHelper.UpdateRes(recipeEditUnit.Txt, recipeEditUnit.CtrlName, recipeEditUnit.WinNo);
+            else
+                PartHelper.RemoveRes(recipeEditUnit.CtrlName, recipeEditUnit.WinNo);
+
+            // 多国语言与字体
+            _mutiFont.OnOK(tmpCsses, chkTextVisible.Checked);
+            // Copied again so later edits to tmpCsses, after an Apply, do not alias the unit's
+            // styles.
+            recipeEditUnit.Csses = SerializableHelper.DeepCopyByBinary(tmpCsses);
+        }
+
+        /// <summary>
+        /// Shows the unit's position and size on the position tab.
+        /// </summary>
+        private void LoadPositionPage()
+        {
+            localPanel.SetControlSize(recipeEditUnit);
+        }
+
+        /// <summary>
+        /// Writes position and size back to the unit and settles the final size at once, so that
+        /// no later step works with a size that is still too small for the text.
+        /// </summary>
+        private void SavePositionPage()
+        {
+            localPanel.GetControlSize(recipeEditUnit);
+            // 最小尺寸为文字尺寸
+            using (Graphics g = CreateGraphics())
+            {
+                var size = PartHelper.GetTextSizeMuti(g, recipeEditUnit.Txt, recipeEditUnit.Csses);
+                recipeEditUnit.MinSize = size;
+                // Size only grows to fit the text: a width of 80 with a text width of 120 becomes
+                // 120, while 150 stays 150.
+                recipeEditUnit.Width = Math.Max(recipeEditUnit.Width, size.Width);
+                recipeEditUnit.Height = Math.Max(recipeEditUnit.Height, size.Height);
+            }
+        }
+
+        #endregion
     }
 }
